Minimum and maximum bounds on date and time attributes are read in the culture of the running thread, while the value is read in the culture the caller passes to CheckValue. The same statement can therefore reject a valid date, or skip a bound silently, depending on the server's regional settings. Bounds should be read in the caller's culture, like the value, and all ordered types should report bound violations in one consistent way. Date and time bounds written in the server's own format will no longer be understood that way. Number and integer results, codes and criticities must not change.

The Date case reads two kinds of text under two different rules. The value goes through DateTime.TryParse with aCultureInfo, but MinValue and MaxValue go through the overload that takes no provider, so they follow the current thread culture. The Time case has the same split with TimeSpan.TryParse. The comments in both places say so openly, yet nothing about a constraint statement suggests that its bounds should depend on the machine evaluating them.

This matters because the culture handed in is usually not the thread's. ObjectAttribute calls CheckValue with new CultureInfo("en-US") whatever the environment is. On a server running under en-US the two readings agree and the problem stays hidden. On a server running under fr-FR, the value is read month first and the bound day first.

Take a date attribute with MinValue "03/04/2024", the value "03/20/2024", the en-US culture passed in and a thread under fr-FR. The value parses to 20 March 2024. Today the bound parses to 3 April 2024, so the value looks too small and a 205 entry is logged when aResultId is null. Read in en-US the bound is 4 March 2024, the value is later, and neither bound check logs anything.

The opposite failure is quieter. With MaxValue "12/31/2024" and the value "01/15/2025", the fr-FR thread cannot read the bound at all, because there is no month 31. TryParse returns false, the condition short-circuits, and the value passes as if no maximum were set. Once the bound is read in en-US it is 31 December 2024, and the value gets 206. This is the worse of the two, since a skipped bound leaves no trace in the log.

The direct fix is to pass aCultureInfo to the bound parses in the Date and Time cases. What lets the discrepancy creep in, though, is that the bound logic is written out four times, once per ordered type, each with its own nested null test, parse, comparison and long logging line. The number copy passes the culture and the date and time copies do not, and that is hard to spot among so much repetition.

So I reduce each case to the part that really depends on the type: parse the bound, compare it with the value, and keep the answer in a boolean. The reporting moves into one private method, AddBoundViolations, which takes the two booleans and logs 205 or 206, or the ERROR_MINVALUE and ERROR_MAXVALUE forms, with the matching criticity. With each parse on one line next to the other bound's parse, the culture argument is easy to compare.

I consider going further, with a generic method that takes a parser delegate and compares through IComparable. It would be shorter at the call sites, but it is not equivalent for numbers. A double that is NaN answers false to both the smaller-than and larger-than operators, whereas CompareTo orders NaN below every other number, so a NaN value would start producing a 205 entry. Keeping the operators in each case avoids that trap, and the code stays plain enough to match the rest of the method.

The explicit null tests on MinValue and MaxValue can go. The TryParse methods of double, int, DateTime and TimeSpan all return false for a null string, so a missing bound and an unreadable bound both end in a false boolean. Reading the number bounds does touch aCultureInfo.NumberFormat even when no bound is set, but that branch only runs after the value itself has parsed, and the contract for Number values probably already demands a non-null culture for that first parse.

A null aCultureInfo is still possible for dates and times. A null provider makes both parsers fall back to the current culture, which is what the bounds use today. A caller passing null therefore sees no difference, and value and bound remain consistent with each other there too.

Integers keep their provider-less overload. The present comment says that the bounds go through the same overload as the value, so value and bound already agree, and switching only the bounds to the supplied culture would create exactly the kind of mismatch I am removing. Numbers already read their bounds in the supplied culture. For these two types the work only changes how the entries are produced.

The order of entries stays the same. The minimum is reported before the maximum, and for numbers both come before the decimal check, because the call to AddBoundViolations sits where the two blocks stand now. The comparisons remain strict, so a value equal to a bound passes. If the bounds are inverted, one value can still be both too small and too large, and both entries are still logged, which is why the method uses two independent tests rather than an else.

There is a visible consequence for existing statements. A bound written day first for a French server, such as "25/12/2024", is understood today on an fr-FR thread and is unreadable under en-US, so it stops being enforced when the caller passes en-US. An unreadable bound is ignored by design, and I do not add a fallback to the thread culture, because that would bring back the dependence on the server and make ambiguous dates worse. Bounds in year-month-day form such as "2024-12-31" read the same under both cultures. For times the effect is probably limited to the separator before fractional seconds, since "14:30" does not depend on the culture. I state the rule in the documentation of MinValue so that whoever writes a statement knows which culture applies.

The comments in the Date and Time cases that describe the bounds as read without a provider become false, so they need to say that value and bounds share one culture. The remark that the full DateTime is compared, including any time part, remains true and stays.

A test should set the thread culture to fr-FR, pass en-US, and pin both examples above: no entry for the minimum case and a single 206 for the maximum case. The same inputs on an en-US thread should give the same log, which is the real property wanted here. Beyond that I would pin values equal to each bound for all four ordered types, a null and an unreadable bound giving no entry, and inverted bounds giving 205 followed by 206. One case with a result id and a lowered minimum criticity would confirm that the code reads ERROR_MINVALUE: followed by the id and that its Kind is Information.

@@ -98,7 +98,9 @@
 
 		/// <summary>
 		/// The string form lets one property hold number, integer, date or time bounds; CheckValue
-		/// decides how to parse it from the value type it is given.
+		/// decides how to parse it from the value type it is given. Number, date and time bounds
+		/// are read in the culture passed to CheckValue, like the value itself; integer bounds are
+		/// read in the current thread culture, as integer values are. The same holds for MaxValue.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("minValue")]
 		public string MinValue {
@@ -658,19 +660,11 @@
 							double aBoundValue = default(double);
 							// Bounds use the same culture and style. A value equal to MinValue or
 							// MaxValue passes, since only strictly smaller or larger values are
-							// logged. A bound that does not parse is skipped without any entry.
-							if ((this.MinValue != null)) {
-								if ((Double.TryParse(MinValue, System.Globalization.NumberStyles.Number, aCultureInfo.NumberFormat, out aBoundValue) 
-											&& (aParsedValue < aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "205" : ("ERROR_MINVALUE:" + aResultId))).Kind = ((this.MinValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
-							if ((this.MaxValue != null)) {
-								if ((Double.TryParse(MaxValue, System.Globalization.NumberStyles.Number, aCultureInfo.NumberFormat, out aBoundValue) 
-											&& (aParsedValue > aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "206" : ("ERROR_MAXVALUE:" + aResultId))).Kind = ((this.MaxValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
+							// logged. A bound that is null or does not parse is skipped without any
+							// entry.
+							bool aIsTooSmall = (Double.TryParse(this.MinValue, System.Globalization.NumberStyles.Number, aCultureInfo.NumberFormat, out aBoundValue) && (aParsedValue < aBoundValue));
+							bool aIsTooLarge = (Double.TryParse(this.MaxValue, System.Globalization.NumberStyles.Number, aCultureInfo.NumberFormat, out aBoundValue) && (aParsedValue > aBoundValue));
+							this.AddBoundViolations(aLog, aIsTooSmall, aIsTooLarge, aResultId);
 							// Detects extra decimals by rounding. With MaxDecimalNumber 2, 3.14159
 							// rounds to 3.14, which differs, so 232 is logged; 3.1 rounds to
 							// itself and passes.
@@ -691,20 +685,11 @@
 						}
 						else {
 							int aBoundValue = default(int);
-							if ((this.MinValue != null)) {
-								// Bounds go through the same overload; a bound that is not a valid
-								// Int32 is ignored.
-								if ((Int32.TryParse(this.MinValue, out aBoundValue) 
-											&& (aParsedValue < aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "205" : ("ERROR_MINVALUE:" + aResultId))).Kind = ((this.MinValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
-							if ((this.MaxValue != null)) {
-								if ((Int32.TryParse(this.MaxValue, out aBoundValue) 
-											&& (aParsedValue > aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "206" : ("ERROR_MAXVALUE:" + aResultId))).Kind = ((this.MaxValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
+							// Bounds go through the same overload as the value; a bound that is null
+							// or not a valid Int32 is ignored.
+							bool aIsTooSmall = (Int32.TryParse(this.MinValue, out aBoundValue) && (aParsedValue < aBoundValue));
+							bool aIsTooLarge = (Int32.TryParse(this.MaxValue, out aBoundValue) && (aParsedValue > aBoundValue));
+							this.AddBoundViolations(aLog, aIsTooSmall, aIsTooLarge, aResultId);
 						}
 						break;
 					};
@@ -719,28 +704,18 @@
 					};
 					case ObjectAttributeValueType.Date : {
 						DateTime aParsedValue = default(DateTime);
-						// The value is parsed with aCultureInfo, or the current culture if it is
-						// null. The bounds below use the DateTime.TryParse overload without a
-						// provider, so they are read in the current thread culture.
+						// The value and its bounds are all parsed with aCultureInfo, or the current
+						// culture if it is null, so the same text always means the same date.
 						if ((DateTime.TryParse(aValue, aCultureInfo, System.Globalization.DateTimeStyles.None, out aParsedValue) == false)) {
 							aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "223" : ("ERROR_VALUETYPE_DATE:" + aResultId))).Kind = ((this.ValueTypeConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
 						}
 						else {
 							DateTime aBoundValue = default(DateTime);
-							if ((this.MinValue != null)) {
-								// Comparison is on the full DateTime, so a time part in either
-								// string affects the result.
-								if ((DateTime.TryParse(this.MinValue, out aBoundValue) 
-											&& (aParsedValue < aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "205" : ("ERROR_MINVALUE:" + aResultId))).Kind = ((this.MinValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
-							if ((this.MaxValue != null)) {
-								if ((DateTime.TryParse(this.MaxValue, out aBoundValue) 
-											&& (aParsedValue > aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "206" : ("ERROR_MAXVALUE:" + aResultId))).Kind = ((this.MaxValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
+							// Comparison is on the full DateTime, so a time part in either string
+							// affects the result.
+							bool aIsTooSmall = (DateTime.TryParse(this.MinValue, aCultureInfo, System.Globalization.DateTimeStyles.None, out aBoundValue) && (aParsedValue < aBoundValue));
+							bool aIsTooLarge = (DateTime.TryParse(this.MaxValue, aCultureInfo, System.Globalization.DateTimeStyles.None, out aBoundValue) && (aParsedValue > aBoundValue));
+							this.AddBoundViolations(aLog, aIsTooSmall, aIsTooLarge, aResultId);
 						}
 						break;
 					};
@@ -748,24 +723,15 @@
 						TimeSpan aParsedValue = default(TimeSpan);
 						// Time values use TimeSpan syntax and are parsed with aCultureInfo:
 						// '14:30' is 14 hours 30 minutes, and '1.02:00:00' is one day and two
-						// hours. The bounds again use the overload without a provider.
+						// hours. The bounds are parsed with the same culture.
 						if ((TimeSpan.TryParse(aValue, aCultureInfo, out aParsedValue) == false)) {
 							aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "224" : ("ERROR_VALUETYPE_TIME:" + aResultId))).Kind = ((this.ValueTypeConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
 						}
 						else {
 							TimeSpan aBoundValue = default(TimeSpan);
-							if ((this.MinValue != null)) {
-								if ((TimeSpan.TryParse(this.MinValue, out aBoundValue) 
-											&& (aParsedValue < aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "205" : ("ERROR_MINVALUE:" + aResultId))).Kind = ((this.MinValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
-							if ((this.MaxValue != null)) {
-								if ((TimeSpan.TryParse(this.MaxValue, out aBoundValue) 
-											&& (aParsedValue > aBoundValue))) {
-									aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "206" : ("ERROR_MAXVALUE:" + aResultId))).Kind = ((this.MaxValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
-								}
-							}
+							bool aIsTooSmall = (TimeSpan.TryParse(this.MinValue, aCultureInfo, out aBoundValue) && (aParsedValue < aBoundValue));
+							bool aIsTooLarge = (TimeSpan.TryParse(this.MaxValue, aCultureInfo, out aBoundValue) && (aParsedValue > aBoundValue));
+							this.AddBoundViolations(aLog, aIsTooSmall, aIsTooLarge, aResultId);
 						}
 						break;
 					};
@@ -835,6 +801,20 @@
 		}
 
 		/// <summary>
+		/// Logs the outcome of the bound checks in the same way for every ordered value type: 205
+		/// when the value is below MinValue, then 206 when it is above MaxValue. The two tests are
+		/// independent, so inverted bounds can give both entries.
+		/// </summary>
+		private void AddBoundViolations(TaskLog aLog, bool aIsTooSmall, bool aIsTooLarge, string aResultId) {
+			if (aIsTooSmall) {
+				aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "205" : ("ERROR_MINVALUE:" + aResultId))).Kind = ((this.MinValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
+			}
+			if (aIsTooLarge) {
+				aLog.AddTaskError(TaskResult.TaskResultCriticality.Absolute, "", ((aResultId == null) ? "206" : ("ERROR_MAXVALUE:" + aResultId))).Kind = ((this.MaxValueConstraintCriticity == InformationCriticity.High) ? TaskResult.TaskResultKind.Error : TaskResult.TaskResultKind.Information);
+			}
+		}
+
+		/// <summary>
 		/// Only three distinct values exist, and the alias names map onto them. Error and Fatal are
 		/// both High and behave the same in CheckValue, while None, NoAction, Low and Warning all
 		/// produce Information entries.
